The battle-type intro screen picks its mode icon in a long nested block. The fight-icon fallback is written out three times with the same atlas and sprite names, and the tournament ID lookup sits deep inside the icon code.

Please restructure it so that:
- the fallback is expressed once;
- finding the tournament for the current battle is a separate, readable step;
- the atlas and sprite names are not repeated as literals.

What the screen shows must not change for any mode. That includes the case where a known tournament's icon fails to load and the image keeps its current sprite.

Today, when there is no season tier, `Awake` chooses the icon from the battle mode. Regular and FTE battles get `icon_battletype_fight` from `HailAtlas_Global`, and friendly battles get `icon_friendlybattle`. Every other mode goes into a tournament branch.

That branch builds `tourney_id`. It takes `data.TournamentGameDataId` first and otherwise `TournamentManager.Instance.Tournament.ActiveTournamentId`, with null checks on the manager and its tournament. If the ID is non-empty it calls `FindByPK`. A hit loads the tournament icon and maybe a background. A miss, and an empty ID, each assign the fight icon again. So the same `GetSprite("HailAtlas_Global", "icon_battletype_fight")` call appears three times. Two of those copies exist only because the "no ID" and "unknown ID" cases are handled in separate nested branches, though they mean the same thing: there is no tournament data.

The cleanest split is to move the ID resolution and lookup into a static helper. It returns a `TournamentData`, or null when neither source yields an ID or the ID is unknown. The tournament branch then becomes a single check against null. The data-driven path runs on a hit and the fight icon is used otherwise. The two fallback branches collapse into one.

A small `GetGlobalSprite` helper and two constants remove the repeated atlas and sprite literals from the regular and friendly paths as well.

I considered a simpler-looking rule: "if icon is still null after everything, use the fight icon". I reject it because it changes behaviour. When a tournament is found but `UIPrefabsManager.LoadSprite` returns null, the current code leaves `icon` null. The image then keeps whatever sprite it already had, as the existing comment says. A blanket null fallback would swap in the fight icon in that case. The helper approach keeps the fallback tied only to "no tournament data", exactly as today.

Order and conditions must stay exact. `TournamentGameDataId` wins whenever it is non-empty, even if the manager has an active tournament. `FindByPK` must still be skipped for an empty ID, so the helper returns null before calling it. The manager checks keep the same null guards. The background handling stays inside the found-tournament path, so `bg_icon` is still set only when `BackgroundIcon` is non-empty. The later code that hides or shows `_BattleModeIconBg` is untouched.

The helper takes `HailMode.HailData`, the type `Awake` already casts to, and it needs no instance state, so it can be static. The comment that explained the ID order and the fallback moves onto the helper, with a short note left at the call site. The friendly icon name is used once, so it stays as a literal passed to `GetGlobalSprite`. Only the atlas and fight icon names become constants.

Two examples show the behaviour is unchanged.

A tournament-mode battle with an empty `TournamentGameDataId` and a null `TournamentManager.Instance.Tournament`:
- Today: `tourney_id` stays empty and the final else assigns the fight icon.
- Afterwards: the helper returns null and the single else assigns the same fight icon via `GetGlobalSprite(FIGHT_ICON_NAME)`.

A battle whose `TournamentGameDataId` names a tournament that `FindByPK` does not know:
- Today: the inner else assigns the fight icon.
- Afterwards: the helper returns null, with the same result.

For a known tournament, both versions call `LoadSprite` with "Hail/CommonIcons/Tournaments/" plus the icon name, and both leave the image alone if that load returns null.

A test should pin down four cases:
- data ID precedence over the manager's active tournament;
- the fight icon for an empty ID and for an unknown ID;
- that a known tournament with a failed sprite load does not replace the existing sprite;
- that regular, FTE and friendly modes still get their fixed icons.

@@ -25,6 +25,9 @@
         [SerializeField] private Image _BattleModeIcon;
         [SerializeField] private Image _BattleModeIconBg;
         [SerializeField] private Transform _TierIcon;
+
+        private const string GLOBAL_ATLAS_NAME = "HailAtlas_Global";
+        private const string FIGHT_ICON_NAME = "icon_battletype_fight";
 
         protected override void Awake() {
             base.Awake();
@@ -63,36 +66,23 @@
                         // Regular and FTE battles get the fight icon and friendly battles get the
                         // friendly icon; any other mode is treated as a tournament.
                         if (data.BattleMode == DataBattleMode.REGULAR || data.BattleMode == DataBattleMode.FTE ) {
-                            icon = HailSpriteManager.Instance.GetSprite("HailAtlas_Global", "icon_battletype_fight");
+                            icon = GetGlobalSprite(FIGHT_ICON_NAME);
                         } else if (data.BattleMode == DataBattleMode.FRIENDLY) {
-                            icon = HailSpriteManager.Instance.GetSprite("HailAtlas_Global", "icon_friendlybattle");
+                            icon = GetGlobalSprite("icon_friendlybattle");
                         } 
                             //check tournament
                         else {
-                            // The tournament ID comes from the mode data first, then from the
-                            // manager's active tournament; an empty result or an unknown ID falls
-                            // back to the fight icon.
-                            string tourney_id = string.Empty;
-                            if (!string.IsNullOrEmpty(data.TournamentGameDataId)) {
-                                tourney_id = data.TournamentGameDataId;
-                            } else if (TournamentManager.Instance != null && TournamentManager.Instance.Tournament != null) {
-                                tourney_id = TournamentManager.Instance.Tournament.ActiveTournamentId;
-                            }
-
-                            if (!string.IsNullOrEmpty(tourney_id)) {
-                                TournamentData tourneyData = GamedataProvider.Gamedata.TournamentData.FindByPK(tourney_id);
-                                if (tourneyData != null) {
-                                    // Tournament icons load from the common icons folder by name,
-                                    // and a background is used only when one is named.
-                                    icon = UIPrefabsManager.LoadSprite("Hail/CommonIcons/Tournaments/" + tourneyData.Icon, false, false);
-                                    if (!string.IsNullOrEmpty(tourneyData.BackgroundIcon)) {
-                                        bg_icon = HailSpriteManager.Instance.GetSprite(tourneyData.BackgroundIcon);
-                                    }
-                                } else {
-                                    icon = HailSpriteManager.Instance.GetSprite("HailAtlas_Global", "icon_battletype_fight");
+                            // No tournament ID or an unknown ID falls back to the fight icon.
+                            TournamentData tourneyData = FindTournamentData(data);
+                            if (tourneyData != null) {
+                                // Tournament icons load from the common icons folder by name,
+                                // and a background is used only when one is named.
+                                icon = UIPrefabsManager.LoadSprite("Hail/CommonIcons/Tournaments/" + tourneyData.Icon, false, false);
+                                if (!string.IsNullOrEmpty(tourneyData.BackgroundIcon)) {
+                                    bg_icon = HailSpriteManager.Instance.GetSprite(tourneyData.BackgroundIcon);
                                 }
-                            }else{
-                                icon = HailSpriteManager.Instance.GetSprite("HailAtlas_Global", "icon_battletype_fight");
+                            } else {
+                                icon = GetGlobalSprite(FIGHT_ICON_NAME);
                             }
                         }
 
@@ -134,5 +124,25 @@
                 }
             }
         }
+
+        private static Sprite GetGlobalSprite(string spriteName) {
+            return HailSpriteManager.Instance.GetSprite(GLOBAL_ATLAS_NAME, spriteName);
+        }
+
+        // The tournament ID comes from the mode data first, then from the manager's active
+        // tournament; null is returned when neither gives an ID or the ID is unknown.
+        private static TournamentData FindTournamentData(HailMode.HailData data) {
+            string tourney_id = string.Empty;
+            if (!string.IsNullOrEmpty(data.TournamentGameDataId)) {
+                tourney_id = data.TournamentGameDataId;
+            } else if (TournamentManager.Instance != null && TournamentManager.Instance.Tournament != null) {
+                tourney_id = TournamentManager.Instance.Tournament.ActiveTournamentId;
+            }
+
+            if (string.IsNullOrEmpty(tourney_id)) {
+                return null;
+            }
+            return GamedataProvider.Gamedata.TournamentData.FindByPK(tourney_id);
+        }
     }
 }
